The scene layout gives material colors as integer R, G and B values with no range check. Anything that writes these colors into OBJ material files has to convert them to the 0 to 1 range those files use. It also has to decide how to treat out-of-range values, and it has to do this separately for wall, floor and ceiling materials, because each has its own color type. I would like every material color to offer the same conversion, which clamps each component to 0 to 255 first and leaves the stored values untouched. That way every caller gets the same result.

The layout classes are plain data filled by JSON deserialization. The caller deserializes the whole layout with JsonConvert and walks the Gameobject, Wall and Room lists. Colors live in three separate nested classes: WallInfo.MaterialInfo.ColorInfo, RoomInfo.FloorInfo.MaterialInfo.ColorInfo and RoomInfo.CeilInfo.MaterialInfo.ColorInfo. Each holds only `public int R, G, B;`. A comment on the wall version says there is no range check and values outside 0 to 255 are kept as given.

A mesh combiner sooner or later has to put these colors into a material definition, and those take floating-point components between 0 and 1. Today every consumer has to divide by 255 itself and choose what to do with a value like 300 or -5. Because the three color classes are distinct types, that logic cannot even be written once against a shared type. It ends up copied per surface kind, or the consumer copies each color into some common form first. That is where the awkwardness lies: the data has no range check, yet nothing offers a defined way to read it in the range it will actually be used in.

I want each ColorInfo to offer the same method, which returns the three components as a float array in R, G, B order. Each component is clamped to 0 to 255 and then divided by 255. The per-component mapping goes into one private static helper on ObjPositionInfo itself. C# name lookup from a nested type reaches the enclosing type's static members by simple name, so all three color classes can call it directly. Private access from nested types is allowed, so the helper does not widen the public surface. The clamping rule therefore lives in exactly one place.

I considered clamping R, G and B on assignment instead. Since these are public fields, I would have to turn them into properties. That changes how the data behaves for anyone who relies on getting back what the JSON contained, and the existing comment explicitly promises that values are kept as given. Merging the three color types into one shared type would be the cleaner design. It would also break every caller that names the nested color types, such as code declaring `ObjPositionInfo.WallInfo.MaterialInfo.ColorInfo` variables. A method on each existing type keeps fields, names and deserialization exactly as they are. Newtonsoft only binds public fields and properties, so adding methods does not affect what gets read from JSON.

I also avoid bringing in `System` just for a clamp call. Two comparisons in the helper do the job without touching the using list, and they make the bounds obvious: anything below 0 maps to 0f, anything above 255 maps to 1f, and everything else is value / 255f.

Some examples make this concrete. A wall color of R=255, G=128, B=0 currently gives callers only the raw ints. With the new method it yields 1, about 0.50196 and 0. A floor color from hand-edited JSON with R=300, G=-5, B=51 is currently stored and returned exactly as 300, -5 and 51. The fields still hold those values afterwards, but the conversion gives 1, 0 and 0.2. The edges 0 and 255 map exactly to 0 and 1 with no rounding surprises, because 255f / 255f is exactly 1.

The wall comment needs updating. Its claim that values are kept as given stays true, but it should now point out that the conversion clamps without altering the fields, so nobody reads it as saying out-of-range values leak through everywhere. The long comment about the types being distinct still holds as written. I add the same doc comment to each of the three methods so they read alike.

A test should deserialize a layout that has one wall, floor and ceiling color each with an in-range and an out-of-range component. It should assert that the converted arrays match the clamped values on all three surface kinds, and that R, G and B still read back unchanged after conversion. A null Color reference stays the caller's concern, as it is today for the fields themselves.

@@ -47,9 +47,18 @@
                 {
                     /// <summary>
                     /// These are plain ints with no range check, so values outside 0 to 255 are
-                    /// kept as given.
+                    /// kept as given. ToUnitRgb clamps them only in the values it returns.
                     /// </summary>
                     public int R, G, B;
+
+                    /// <summary>
+                    /// Returns R, G and B scaled to the 0 to 1 range used by material files,
+                    /// clamping each to 0 to 255 first. The fields themselves are not changed.
+                    /// </summary>
+                    public float[] ToUnitRgb()
+                    {
+                        return new[] { ToUnitComponent(R), ToUnitComponent(G), ToUnitComponent(B) };
+                    }
                 }
                 public string Id;
                 public ColorInfo Color;
@@ -72,6 +81,15 @@
                     public class ColorInfo
                     {
                         public int R, G, B;
+
+                        /// <summary>
+                        /// Returns R, G and B scaled to the 0 to 1 range used by material files,
+                        /// clamping each to 0 to 255 first. The fields themselves are not changed.
+                        /// </summary>
+                        public float[] ToUnitRgb()
+                        {
+                            return new[] { ToUnitComponent(R), ToUnitComponent(G), ToUnitComponent(B) };
+                        }
                     }
                     public string Id;
                     public ColorInfo Color;
@@ -86,6 +104,15 @@
                     public class ColorInfo
                     {
                         public int R, G, B;
+
+                        /// <summary>
+                        /// Returns R, G and B scaled to the 0 to 1 range used by material files,
+                        /// clamping each to 0 to 255 first. The fields themselves are not changed.
+                        /// </summary>
+                        public float[] ToUnitRgb()
+                        {
+                            return new[] { ToUnitComponent(R), ToUnitComponent(G), ToUnitComponent(B) };
+                        }
                     }
                     public string Id;
                     public ColorInfo Color;
@@ -97,6 +124,19 @@
             public CeilInfo Ceil;
         }
 
+        /// <summary>
+        /// Maps an integer color component onto 0 to 1, treating values below 0 as 0 and
+        /// values above 255 as 255.
+        /// </summary>
+        private static float ToUnitComponent(int value)
+        {
+            if (value < 0)
+                return 0f;
+            if (value > 255)
+                return 1f;
+            return value / 255f;
+        }
+
         public List<ObjInfo> Gameobject;
         public List<WallInfo> Wall;
         public List<RoomInfo> Room;
